On the color page, a stored color that is off the palette is shown as the nearest palette color, and saving sends that nearest color back. Changing one row therefore silently rewrites other rows the user never touched. The page also forgets what was stored once a row changes, so a slip can't be taken back.

Rows the user leaves alone should be saved with exactly the color that was loaded. The view should be able to tell which rows differ from the stored colors, and to take one row or all of them back. A successful save becomes the new state to go back to. Going back may still mark the page dirty.

The problem sits in two short methods of the row. Apply reads the row's property from the config, turns it into a palette color with ToPredefinedColor, and puts the result in Color. WriteTo then writes Color into the outgoing config. Nothing between the two remembers the value that was read, so the conversion, which is meant for display, ends up in what is saved.

This matters because SaveCoreAsync does not send only the row the user edited. It creates a new DefaultColorConfig and loops over all Items, calling WriteTo on each. One deliberate change to the task color is enough to send the converted version of every other row as well.

Take a stored topic color of #FF3366CD, and assume its nearest palette color is #FF3366CC. Today Apply sets Color to #FF3366CC, the user changes a different row and saves, and WriteTo puts #FF3366CC in the config. With the new lines, Apply keeps #FF3366CD in savedColor and still shows #FF3366CC. IsChanged is false for that row, so WriteTo hands #FF3366CD back to the server.

The missing memory also explains the second gap. Once Color has a new value, the row has nothing that says what it was before. A user who picks the wrong color has to remember the old one, or load the page again and lose the other edits too. One remembered value per row answers both needs, which is why I treat them as one piece of work.

One alternative is to stop converting in Apply and let Color carry the raw value. That would fix saving, but the summary on Apply says that off-palette colors are shown as the nearest palette color, and the view probably relies on that to highlight an entry. I keep the display rule and hold the raw value beside it. SavedColor exposes the converted form, so what the user goes back to looks exactly like what was loaded.

Another option is to keep the whole loaded DefaultColorConfig on the page and start the save from it. That makes the page responsible for knowing which rows changed, while the getter and setter for each property already live in the row. Keeping savedColor in the row means SaveCoreAsync can still build its config as it does now, and each row decides alone what to write.

IsChanged needs some care with its comparison. A row counts as unchanged when Color equals the converted stored color, which is the normal state after a load. It also counts as unchanged when Color equals the raw stored value. The second case covers a built-in default that is not itself on the palette: if the user makes it their own and saves it, comparing only with the converted form would leave the row marked as changed straight after a successful save. Either way, WriteTo sends savedColor for an unchanged row.

There is a corner I accept on purpose. If a user moves away from #FF3366CC and later comes back to it, the row shows what it showed after loading, so it is treated as unchanged and #FF3366CD is sent. From the screen the two cannot be told apart, and preferring the stored value is the choice that loses nothing.

Null has to keep its meaning, since a row without a color uses the default. If the stored value is #FF3366CD and the user returns the row to the default, Color is null, which differs from both forms of the stored color, so IsChanged is true and WriteTo writes null. If nothing was stored, savedColor and Color are both null and null is written as before. The conversion helper passes null through, just as the expression in Apply does today.

After a save, the rows have to learn what the server now holds, or going back would restore a color from before the save. I take that from the config that was sent, not from the current Color. Otherwise a user who changes a row while the request is running would see that newer color treated as stored. When the call reports an error, the remembered colors stay put, because the server presumably still has the old ones. The done callback is invoked in both cases with the same argument, so the base class still hears about the outcome.

I can't tell from the save call which thread its callback arrives on. Taking over the sent colors raises property notifications, so I pass that step through the Dispatcher the constructor already receives. The configuration window constructs this page with its own Dispatcher, so the signature stays as it is. Posting the step costs nothing noticeable if the callback is already on the UI thread. A test that drives a save does need to let the dispatcher run before it checks IsChanged.

Notifications need attention in both directions. Color has to announce IsChanged along with ActualColor and IsDefaultColor. Replacing savedColor has to announce SavedColor and IsChanged, because after a save Color itself may not move at all. By the comment in the constructor only Color changes mark the page dirty, so taking over saved colors does not do that. Going back does assign Color, and so it marks the page dirty like any other color change. I leave it that way: clearing the flag is the base class's business, and the worst result is a save that sends the stored colors again.

For the view I offer a command on each row and one on the page, each enabled only when there is something to take back. Both use DelegateCommand with an object argument, since they need no parameter. The class is already used with Color as its argument, so I expect object to be accepted too, though that and its handling of a null parameter deserve a quick check. Revert does nothing on an unchanged row, so the page command can simply visit every row. The markup still has to bind to these commands before users get buttons.

Tests should pin down the round trip first: apply a config with an off-palette color, write to a fresh config, and expect the original value while Color holds the palette one. Next, change a row and check that IsChanged is true, that Revert restores SavedColor, and that a following write gives the raw value again. Then cover the null cases both ways. Last, complete a save with and without an error, including a row changed while the save is pending, and check that only the successful save moves the state to go back to.

@@ -4,10 +4,13 @@
  * DefaultColorConfig property. LoadCoreAsync fetches the config and each row reads its own
  * property in Apply. SaveCoreAsync builds a fresh DefaultColorConfig, has each row write its
  * property, and sends it. A row's Color stays null while the default is used, and any Color change
- * marks the page dirty.
+ * marks the page dirty. Each row also remembers the color the server holds, so that the user can go
+ * back to it, and so that a color off the palette is sent back as it came while the row is
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -24,9 +27,14 @@
     /// </summary>
     public class ColorConfigViewModel : ConfigViewModel
     {
+        private readonly Dispatcher dispatcher;
+        private DelegateCommand<object> revertAllCommand;
+
         public ColorConfigViewModel(Dispatcher dispatcher)
             : base(dispatcher)
         {
+            this.dispatcher = dispatcher;
+
             // Array order is the order of the rows; each getter and setter pair ties a row to one
             // DefaultColorConfig property.
             this.Items = new[]
@@ -55,6 +63,19 @@
 
         public IList<ColorConfigItemViewModel> Items { get; private set; }
 
+        /// <summary>
+        /// Takes every changed row back to the color the server holds.
+        /// </summary>
+        public ICommand RevertAllCommand
+        {
+            get
+            {
+                if (this.revertAllCommand == null)
+                    this.revertAllCommand = new DelegateCommand<object>(_ => this.RevertAll(), _ => this.Items.Any(p => p.IsChanged));
+                return this.revertAllCommand;
+            }
+        }
+
         protected override string FailedToSaveMessage
         {
             get { return Resources.S_FailedToSaveColorConfig; }
@@ -78,7 +99,26 @@
             var config = new DefaultColorConfig(true);
             foreach (var item in this.Items)
                 item.WriteTo(config);
-            App.Engine.SetDefaultColorConfigAsync(config, done);
+            App.Engine.SetDefaultColorConfigAsync(config, e =>
+            {
+                // The rows take over what was sent, not what they show by now: a color changed
+                // while the save was running is still a change.
+                if (e.Error == null)
+                    this.dispatcher.BeginInvoke(new Action(() => this.AcceptSaved(config)));
+                done(e);
+            });
+        }
+
+        private void AcceptSaved(DefaultColorConfig config)
+        {
+            foreach (var item in this.Items)
+                item.AcceptSaved(config);
+        }
+
+        private void RevertAll()
+        {
+            foreach (var item in this.Items)
+                item.Revert();
         }
 
         /// <summary>
@@ -92,7 +132,12 @@
             private readonly Func<DefaultColorConfig, Color?> getColor;
             private readonly Action<DefaultColorConfig, Color?> setColor;
             private Color? color;
+            /// <summary>
+            /// The color the server holds, exactly as it came; null for the default.
+            /// </summary>
+            private Color? savedColor;
             private DelegateCommand<Color> editColorCommand;
+            private DelegateCommand<object> revertCommand;
 
             public ColorConfigItemViewModel(string name, Color defaultColor, Func<DefaultColorConfig, Color?> getColor, Action<DefaultColorConfig, Color?> setColor)
             {
@@ -112,9 +157,27 @@
             public Color? Color
             {
                 get { return this.color; }
-                // ActualColor and IsDefaultColor are notified too, because both are derived from
-                // Color.
-                set { this.SetProperty(ref this.color, value, "Color", "ActualColor", "IsDefaultColor"); }
+                // ActualColor, IsDefaultColor and IsChanged are notified too, because all of them
+                // are derived from Color.
+                set { this.SetProperty(ref this.color, value, "Color", "ActualColor", "IsDefaultColor", "IsChanged"); }
+            }
+
+            /// <summary>
+            /// The color the server holds, as the page shows it. Null: the default color.
+            /// </summary>
+            public Color? SavedColor
+            {
+                get { return ToPaletteColor(this.savedColor); }
+            }
+
+            /// <summary>
+            /// Whether the row differs from what the server holds.
+            /// </summary>
+            public bool IsChanged
+            {
+                // The exact color counts as unchanged too, in case a default taken as the user's
+                // own is itself off the palette.
+                get { return this.Color != this.SavedColor && this.Color != this.savedColor; }
             }
 
             public Color ActualColor
@@ -145,20 +208,50 @@
                 }
             }
 
+            public ICommand RevertCommand
+            {
+                get
+                {
+                    if (this.revertCommand == null)
+                        this.revertCommand = new DelegateCommand<object>(_ => this.Revert(), _ => this.IsChanged);
+                    return this.revertCommand;
+                }
+            }
+
+            public void Revert()
+            {
+                if (this.IsChanged)
+                    this.Color = this.SavedColor;
+            }
+
             /// <summary>
             /// Colors off the palette are shown as the nearest palette color.
             /// </summary>
             public void Apply(DefaultColorConfig config)
             {
-                var value = this.getColor(config);
+                this.AcceptSaved(config);
+                this.Color = this.SavedColor;
+            }
+
+            /// <summary>
+            /// Remembers the row's color in config as the one the server holds; Color stays as it is.
+            /// </summary>
+            public void AcceptSaved(DefaultColorConfig config)
+            {
+                this.SetProperty(ref this.savedColor, this.getColor(config), "SavedColor", "IsChanged");
+            }
+
+            public void WriteTo(DefaultColorConfig config)
+            {
+                // Writes null while the default is in use. An unchanged row writes the color as it
+                // came, not the palette color shown for it.
+                this.setColor(config, this.IsChanged ? this.Color : this.savedColor);
+            }
+
+            private static Color? ToPaletteColor(Color? value)
+            {
                 // Null stays null, so the row keeps using its default.
-                this.Color = value == null ? (Color?)null : value.Value.ToPredefinedColor();
-            }
-
-            public void WriteTo(DefaultColorConfig config)
-            {
-                // Writes null while the default is in use.
-                this.setColor(config, this.Color);
+                return value == null ? (Color?)null : value.Value.ToPredefinedColor();
             }
         }
     }
